In a sandbox, suppressed mail leaves only a log line, so a tester or automated check has no direct way to ask which mails would have gone out. Let code in the running process read the most recent suppressed mails, with time, recipient, subject and organization but never the body, and keep memory use bounded. Transfer approval notifications also lose the organization they are given; both the log and this record should show it. Nothing may be sent.

Today both send methods write one information line and return a completed task holding true. That is right for callers, but the log is the only trace of the mail. Anyone who wants to confirm that rejecting a transfer notifies the right person has to search log text. Since this class stands exactly where the mail stops, it is the natural place to remember what was stopped.

The approval notifications have a related gap. Both accept an optional organizationId, yet both call SendEmailAsync, which has no such parameter, so the value disappears. With transferId 42, approved false and organizationId 7, the present log reads "SANDBOX: email suppressed — to …, subject Transfer #42 rejected", with nothing about organization 7. A record built on top of that would call the mail general when it is not. I therefore send these two through SendOrgEmailAsync when an organization is given and through SendEmailAsync otherwise. The same input then logs the line ending in "(org 7)" and leaves an entry with OrganizationId 7. With organizationId null, the log line stays as it is and the entry's OrganizationId is null. The subjects do not change, and no mail leaves in either case.

I keep the entries in a static queue rather than an instance field. How the service is registered still has to be checked, but an email service is quite possibly scoped or transient, and then an instance field would be lost with each request. A static property also spares the reader from resolving the interface and casting it to this class. The price is that entries are shared by the whole process, which suits a sandbox but matters to tests that run in parallel.

The existing comment says that the body is not logged, and I hold the record to the same rule: it has no body field at all, so nobody can later fill one by accident. Recipients are real addresses, but they already go to the log. The entries live only in memory and vanish when the process ends. Parsing the log output instead would tie checks to message wording, and writing files would add storage and clean-up for little gain.

The queue needs a limit, because a sandbox can run for a long time. I settle on 200 entries and drop the oldest when a new one arrives at a full queue: after 201 mails the first is gone and the second is at the front. Mails can be suppressed from several requests at once, so the capacity check, the removal and the insertion happen under one lock. Reading takes the same lock and returns a copied array, so a caller can loop over it while new mail is being suppressed. The invoice payment link notification takes no organization, so I leave it alone.

Tests should pin down that general mail yields an entry with a null organization, that organization mail carries its id, and that both approval notifications do so with and without one. A further test should send 201 mails and expect 200 entries, oldest first, and another should show that a list read earlier does not change afterwards. Because the entries are shared, such tests should use recipients of their own to pick out their mails, and the capacity test should not run beside others. Every send must still report true.

@@ -10,6 +10,31 @@
 {
     private readonly ILogger<SandboxEmailService> _logger;
 
+    private const int OutboxCapacity = 200;
+
+    // Shared by all instances, so the record does not depend on the lifetime the
+    // service is registered with. Every access takes the lock.
+    private static readonly Queue<SuppressedEmail> Outbox = new();
+
+    /// <summary>One suppressed mail. The body is deliberately not kept.</summary>
+    public sealed record SuppressedEmail(DateTime SuppressedAtUtc, string To, string Subject,
+        int? OrganizationId);
+
+    /// <summary>Snapshot of the most recently suppressed mails, oldest first.</summary>
+    public static IReadOnlyList<SuppressedEmail> SuppressedEmails
+    {
+        get { lock (Outbox) return Outbox.ToArray(); }
+    }
+
+    private static void Remember(string to, string subject, int? organizationId)
+    {
+        lock (Outbox)
+        {
+            if (Outbox.Count == OutboxCapacity) Outbox.Dequeue();
+            Outbox.Enqueue(new SuppressedEmail(DateTime.UtcNow, to, subject, organizationId));
+        }
+    }
+
     public SandboxEmailService(ILogger<SandboxEmailService> logger)
     {
         _logger = logger;
@@ -21,6 +46,7 @@
         // Only recipient and subject are logged; the body is not.
         _logger.LogInformation("SANDBOX: email suppressed — to {To}, subject {Subject}",
             to, subject);
+        Remember(to, subject, null);
         // Reporting success keeps callers on their normal path, with no retry and no failure shown
         // to the user.
         return Task.FromResult(true);
@@ -32,18 +58,26 @@
         _logger.LogInformation(
             "SANDBOX: email suppressed — to {To}, subject {Subject} (org {Org})",
             to, subject, organizationId);
+        Remember(to, subject, organizationId);
         return Task.FromResult(true);
     }
 
     public Task SendApprovalRequestedEmail(string recipientEmail, string recipientName,
         int transferId, string requesterName, int? organizationId = null)
-        => SendEmailAsync(recipientEmail, $"Transfer #{transferId} approval requested", "");
+        => SuppressNotificationAsync(organizationId, recipientEmail,
+            $"Transfer #{transferId} approval requested");
 
     public Task SendApprovalResultEmail(string recipientEmail, string recipientName,
         int transferId, bool approved, string rejectionReason = null,
         int? organizationId = null)
-        => SendEmailAsync(recipientEmail,
-            $"Transfer #{transferId} {(approved ? "approved" : "rejected")}", "");
+        => SuppressNotificationAsync(organizationId, recipientEmail,
+            $"Transfer #{transferId} {(approved ? "approved" : "rejected")}");
+
+    // Counts as org mail when an organization is given, as general mail otherwise.
+    private Task SuppressNotificationAsync(int? organizationId, string to, string subject)
+        => organizationId is int org
+            ? SendOrgEmailAsync(org, to, subject, "")
+            : SendEmailAsync(to, subject, "");
 
     public Task SendInvoicePaymentLinkEmail(string recipientEmail, string recipientName,
         string invoiceNumber, decimal amount, string paymentLinkUrl, DateTime dueDate)
